A registration can only read one value from a related table. When a registration's key matches several rows there, for example several photos or ports for one registration, only the first row's value comes back and the rest are lost. Page producers that want to list all of them have to write their own SQL against the theme database. The external lookup should also be able to return every matching value, or all of them joined with a chosen separator, and say how many rows match. It should reuse the stored lookup, and single-value reads should behave exactly as they do now.

Today `ExternFieldByName(tableName, keyFieldName, fieldName)` reads the registration's own `keyFieldName` value. It builds `SELECT * FROM {tableName} WHERE ({keyFieldName} = ...)`, quoting the value unless it parses as an integer, and loads the result through `Theme.ThemeDatabase.LoadData`. It stores the resulting `DataTable` in `_externalDataRows` under `"table.keyfield"`. It then returns `LoaderMDB.FieldByName(fieldName, externalRow.Rows[0])` when there is at least one row, and null otherwise.

The query is not limited to one row. It already brings back every matching row, and the method then looks only at `Rows[0]`. So the data for a one-to-many relation is in memory and stored, but no public member can reach it. A caller that needs all values would have to repeat the SQL itself, and that would bypass both the quoting logic and the stored table.

What I want is three additions on `Registration`. `ExternFieldValues(tableName, keyFieldName, fieldName)` returns a `List<string>` with the field from every matching row, in the order the database returns them. A four-argument overload `ExternFieldByName(tableName, keyFieldName, fieldName, separator)` joins those values into one string, which suits page text. `ExternRowCount(tableName, keyFieldName)` reports how many rows match, which a page producer can use to decide whether to print a section at all.

All of these need the same lookup, so I move the lookup out of `ExternFieldByName` into a private `LoadExternalTable(tableName, keyFieldName)`. It keeps the existing body unchanged: the lazy creation of `_externalDataRows`, the `TryGetValue`, the integer-or-quoted key, the `LoadData` call, and the `Add` under `"table.keyfield"`. It returns the `DataTable` instead of extracting a value. The existing three-argument `ExternFieldByName` becomes a short wrapper that calls the helper and applies the same `Rows.Count > 0 ? ... Rows[0] ... : null` expression it has now. Its result for every input stays what it is, and the producers that call it with three arguments keep compiling and getting the same strings.

I considered simply adding a "join all" flag to the existing method. But a bool parameter on a string-returning method is awkward, and a caller that wants the values one by one, for example to wrap each picture in its own tag, would have to split a joined string again. A list is the natural shape for that caller, and the joined overload is a thin convenience over it. I also considered running a separate query for the multi-value case, perhaps with an ORDER BY. That would create a second storage key for what is the same result set. Since the existing query already returns all rows, sharing one table is simpler. It also means mixing single-value, list and count calls on the same table and key costs exactly one query per registration instance.

Ordering needs a note. The SQL has no ORDER BY, so the list follows whatever order the database returns. I document that rather than invent an order parameter, because an order would have to become part of the storage key and the task does not need it.

For the joined overload I have to decide how empty values are treated. I leave out entries that are null or empty before joining, so two adjacent separators never appear. Joining with `String.Join(separator, ...)` also copes with a null separator, which .NET treats as an empty string. When no row matches at all, the overload returns null, the same signal the three-argument version gives. When rows match but every value is empty, it returns an empty string. That keeps "no related rows" distinguishable from "related rows with nothing in them".

`ExternFieldValues` does not filter. It adds `LoaderMDB.FieldByName(fieldName, row)` for every row, so its count always equals `ExternRowCount` for the same table and key. That makes the list positionally honest. What `LoaderMDB.FieldByName` yields for a DBNull cell is decided elsewhere, probably an empty string. I say in the doc comment that the row contributes whatever that method returns rather than promising a particular value.

Take an example. A table `Fotos` is keyed by `regid`, and registration 17 has three rows whose `FILE` column holds "a.jpg", an empty cell and "b.jpg". Today `ExternFieldByName("Fotos", "regid", "FILE")` runs `SELECT * FROM Fotos WHERE (regid = 17)` and returns "a.jpg". The other two rows are loaded and ignored. With the new members, the same three-argument call still returns "a.jpg". `ExternFieldValues("Fotos", "regid", "FILE")` returns three entries, "a.jpg", the empty value and "b.jpg". `ExternFieldByName("Fotos", "regid", "FILE", ", ")` returns "a.jpg, b.jpg", and `ExternRowCount("Fotos", "regid")` returns 3. All four calls share the single query.

Second example: registration 18 has no rows in `Fotos`. The three-argument call returns null as before. The list is empty, the joined overload returns null, and the count is 0. Because the empty table is stored too, as the existing comment already says, none of these issues a second query.

Things that must not change: the exception behaviour of `LoadData` and the SQL text built for integer and non-integer keys. Both stay in the helper exactly as they are. The storage key format `"table.keyfield"` stays, and so does the lazy creation of the dictionary. The `Start`/`End` trace calls stay in the public methods that had or have them, not in the helper. That does not change results.

Overload resolution is fine. Every existing caller passes three strings and binds to the three-parameter method. A caller passing a literal null as the fourth argument binds to the new overload without ambiguity, because there is no other four-parameter candidate.

The comments need mending. The file header describes `ExternFieldByName` as the only way to follow a key, so it should mention the list and joined forms. The dictionary's comment should say that every external lookup of the instance shares it. The doc comment on the three-argument method promises that later calls for other fields of the same pair reuse the stored table, and it should now name the new members among those later calls.

A test should pin down the following. The three-argument result is unchanged for matching and non-matching keys. The list has one entry per matching row, and its length equals `ExternRowCount`. The joined overload skips empty entries and returns null for no match but an empty string for all-empty matches. A sequence of single, list and count calls on one table and key triggers only one `LoadData` call. A non-integer key containing a quote still works through the shared helper, since it goes through the same doubling of single quotes.

@@ -2,7 +2,9 @@
  * Gives access to theme registrations. Registration wraps one row of a reg DataTable, found by its
  * regid, and reads its fields by name through LoaderMDB.FieldByName. ExternFieldByName follows a
  * key in that row into another table of the theme database and keeps each looked-up table per
- * instance for later calls. RegistrationList holds a theme and a template, and fills its item list
+ * instance for later calls. ExternFieldValues and ExternRowCount give access to every matching row
+ * of such a lookup, and an ExternFieldByName overload joins all matching values with a separator.
+ * RegistrationList holds a theme and a template, and fills its item list
  * from Theme.LoadListRegistration.
  */
 using System;
@@ -30,7 +32,8 @@
         private Theme _theme;
         private System.Data.DataRow m_dataRow;
         /// <summary>
-        /// Cache of external lookups keyed by "table.keyfield", created on first use.
+        /// Cache of external lookups keyed by "table.keyfield", created on first use. Filled by
+        /// LoadExternalTable and shared by ExternFieldByName, ExternFieldValues and ExternRowCount.
         /// </summary>
         private Dictionary<string, System.Data.DataTable> m_externalDataRows;
         private System.Data.DataColumnCollection m_dataColumns;
@@ -111,13 +114,70 @@
         /// Returns fieldName from the first row of tableName whose keyFieldName equals this
         /// registration's own keyFieldName value, or null when no row matches. E.g. ("Ports",
         /// "PortId", "Name") queries Ports once and stores the result under "Ports.PortId"; later
-        /// calls for other fields of the same pair reuse it without a query.
+        /// calls for other fields of the same pair, including ExternFieldValues and ExternRowCount,
+        /// reuse it without a query.
         /// </summary>
         public string ExternFieldByName(string tableName, string keyFieldName, string fieldName)
         {
             _logger.Trace("Start");
-            string resultString = "";
-
+            DataTable externalRow = LoadExternalTable(tableName, keyFieldName);
+            // Empty results are cached as well, so a key with no match keeps returning null
+            // without another query.
+            string resultString = externalRow.Rows.Count > 0 ? LoaderMDB.FieldByName(fieldName, externalRow.Rows[0]) : null;
+            _logger.Trace("End");
+            return resultString;
+        }
+
+        /// <summary>
+        /// Returns fieldName from every row of tableName whose keyFieldName equals this
+        /// registration's own keyFieldName value, joined with separator. Null and empty values are
+        /// left out so no separator is doubled. Returns null when no row matches, like the
+        /// single-value overload, and an empty string when rows match but all their values are empty.
+        /// </summary>
+        public string ExternFieldByName(string tableName, string keyFieldName, string fieldName, string separator)
+        {
+            _logger.Trace("Start");
+            List<string> values = ExternFieldValues(tableName, keyFieldName, fieldName);
+            string resultString = values.Count > 0 ? String.Join(separator, values.Where(v => !String.IsNullOrEmpty(v))) : null;
+            _logger.Trace("End");
+            return resultString;
+        }
+
+        /// <summary>
+        /// Returns fieldName from every row of tableName whose keyFieldName equals this
+        /// registration's own keyFieldName value, in the order the database returns them. The list
+        /// is empty when no row matches; each row contributes whatever LoaderMDB.FieldByName returns
+        /// for it, so the list always has one entry per matching row.
+        /// </summary>
+        public List<string> ExternFieldValues(string tableName, string keyFieldName, string fieldName)
+        {
+            _logger.Trace("Start");
+            DataTable externalRow = LoadExternalTable(tableName, keyFieldName);
+            List<string> values = new List<string>(externalRow.Rows.Count);
+            foreach (DataRow row in externalRow.Rows)
+            {
+                values.Add(LoaderMDB.FieldByName(fieldName, row));
+            }
+            _logger.Trace("End");
+            return values;
+        }
+
+        /// <summary>
+        /// Number of rows of tableName whose keyFieldName equals this registration's own
+        /// keyFieldName value.
+        /// </summary>
+        public int ExternRowCount(string tableName, string keyFieldName)
+        {
+            return LoadExternalTable(tableName, keyFieldName).Rows.Count;
+        }
+
+        /// <summary>
+        /// Queries tableName for the rows whose keyFieldName equals this registration's own
+        /// keyFieldName value, or takes them from _externalDataRows when the pair was looked up
+        /// before.
+        /// </summary>
+        private DataTable LoadExternalTable(string tableName, string keyFieldName)
+        {
             string tableNameAndKeyField = tableName + "." + keyFieldName;
 
             DataTable externalRow = null;
@@ -151,11 +211,7 @@
                 externalRow = externalData.Tables[tableName];
                 _externalDataRows.Add(tableNameAndKeyField, externalRow);
             }
-            // Empty results are cached as well, so a key with no match keeps returning null
-            // without another query.
-            resultString = externalRow.Rows.Count > 0 ? LoaderMDB.FieldByName(fieldName, externalRow.Rows[0]) : null;
-            _logger.Trace("End");
-            return resultString;
+            return externalRow;
         }
     }
 
